The sample host can only be stopped by killing it. Main opens the data service and then sleeps forever. Ctrl+C tears the process down without closing the host, and a script that wants the service for a fixed time has to kill it from outside. I want two things. Ctrl+C should close the service cleanly and let the process exit. An optional second command-line argument should give a number of seconds, after which the service stops on its own. If that value is not a usable positive whole number, the program should say so and exit with a failing code without starting.

Today `Start` builds a `DataServiceHost` for `SampleDataService` and calls `Open` on a temporary that nobody keeps. `Main` takes the address from the first argument or falls back to `http://127.0.0.1:8080/`, calls `Start`, prints the address, and then blocks in `Thread.Sleep(Timeout.Infinite)`. Nothing holds a reference to the host, so nothing can ever close it. Any arguments after the first are silently ignored. The only way out is for the console to kill the process, and then the host's listeners are never shut down in an orderly way.

The root cause is that `Start` throws away the host. So the first step is to have `Start` return the `DataServiceHost` it opened. It keeps its parameter and its behaviour. The program probably also calls `Start` from a test fixture and then talks to the service over HTTP. A call used as a statement still compiles when the method gains a return value, and the host stays open as before, so those callers see no difference. The doc comment on `Start` will say why it returns the host.

`Main` then needs to wait for a stop signal and not sleep forever. I'll use a `ManualResetEvent` that a `Console.CancelKeyPress` handler sets. The handler also sets `e.Cancel = true`, so the runtime does not end the process right away and the main thread gets to call `host.Close()`. The wait is `stop.WaitOne(lifetime)`, so one line covers both ways of stopping. Without a second argument the lifetime is `Timeout.InfiniteTimeSpan`, and the wait ends only on Ctrl+C. With a second argument the wait ends after that many seconds. One alternative is to keep `Thread.Sleep` and do all the closing inside the cancel handler. But that closes the host on another thread while the main thread is still asleep, and it gives no easy way to add the timed stop. Waiting on one event keeps all the shutdown on the main thread.

I parse the lifetime with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no spaces, no group separators, whatever the machine's culture is. This needs `using System.Globalization;`, which sits alphabetically after `System.Drawing`. Zero would mean stopping at once, and that is not a useful lifetime, so I reject it. There is also an upper bound. `WaitOne(TimeSpan)` throws when the total milliseconds pass `int.MaxValue`. So the largest lifetime I accept is `int.MaxValue / 1000` seconds, which is 2147483 seconds, a little under twenty-five days. A bad value writes a message to standard error naming the allowed range and the text it got, sets `Environment.ExitCode = 1`, and returns before `Start`. The host therefore never opens on a bad command line. Standard output stays clean: it still carries only the address line, printed right after the host opens, as it does now.

There is a subtle point about the order of teardown. If the handler stayed subscribed after the event is disposed, a second Ctrl+C after `Close` would call `Set` on a disposed handle. So after the wait returns I unsubscribe the handler first and then close the host. The `using` declaration disposes the event at the end of `Main`. Once the handler is gone, a second Ctrl+C pressed while a slow `Close` is running falls back to the default behaviour and kills the process. That is the escape hatch a user would expect. A Ctrl+C pressed before the handler is attached, in the short window while the host opens, still ends the process the old way. That is harmless, because nothing is serving yet.

Here are two examples. With the arguments `http://127.0.0.1:9000/` and `30`, the present code serves on port 9000 and never stops, since `30` is ignored. The new code serves for thirty seconds, closes the host and exits with code 0. With `http://127.0.0.1:9000/` and `-5`, the present code again serves forever. The new code prints "The lifetime must be a whole number of seconds from 1 to 2147483, not "-5"." to standard error and exits with code 1 without opening a port. With no arguments at all, both versions serve on the default address until stopped. The difference is that Ctrl+C now closes the host before the process ends.

`System.Threading` stays in use for `ManualResetEvent` and `Timeout`. The header comment says the program serves "until it is stopped". It should now say how, so it names Ctrl+C and the optional number of seconds. The comment above the old sleep says the main thread sleeps forever, which will no longer be true. It gets rewritten to describe the wait and why the key press is cancelled.

Nothing in the data, the security setup or the service class changes, so every request the service answers today gets the same answer. The 401 for a bearer header, the guest's 200 on `Contact`, the 404 for `Contact(99)` and the document content all come from `SampleApplication` and `SampleDataService`, and this work does not touch those.

A test should pin down three things. First, a non-numeric, zero, negative or too-large second argument makes the program exit with code 1 and no address line. Second, a lifetime of a few seconds makes the process exit on its own with code 0 after serving requests in the meantime. Third, a caller that uses the host returned by `Start` can close it, after which the address refuses connections.

@@ -1,8 +1,10 @@
-// The start: a console program that plays the host application and serves SampleDataService until it is stopped.
+// The start: a console program that plays the host application and serves SampleDataService until Ctrl+C is pressed
+// or an optional number of seconds, given as the second argument, has passed.
 using System;
 using System.ComponentModel;
 using System.Data.Services;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -65,18 +67,40 @@
 public class SampleDataService : XafDataService<SampleApplication> { }
 
 public static class Program {
-    public static void Start(string address) {
+    /// <summary>
+    /// Opens the host and returns it, so that a caller that wants to stop serving can Close it.
+    /// </summary>
+    public static DataServiceHost Start(string address) {
         // System.Web takes the application's virtual path from this AppDomain data entry, which is
         // unset outside ASP.NET hosting.
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
-        new DataServiceHost(typeof(SampleDataService), new[] { new Uri(address) }).Open();
+        DataServiceHost host = new DataServiceHost(typeof(SampleDataService), new[] { new Uri(address) });
+        host.Open();
+        return host;
     }
     static void Main(string[] args) {
         string address = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
-        Start(address);
+        // An optional second argument gives how many seconds to serve before stopping on its own;
+        // without it the host serves until Ctrl+C. WaitOne accepts at most int.MaxValue milliseconds.
+        TimeSpan lifetime = Timeout.InfiniteTimeSpan;
+        if (args.Length > 1) {
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                Console.Error.WriteLine("The lifetime must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ", not \"" + args[1] + "\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            lifetime = TimeSpan.FromSeconds(seconds);
+        }
+        DataServiceHost host = Start(address);
         Console.WriteLine(address);
-        // Open does not block, so the main thread sleeps forever to keep the process and its host
-        // alive.
-        Thread.Sleep(Timeout.Infinite);
+        // Open does not block, so the main thread waits for Ctrl+C or the end of the lifetime.
+        // Cancelling the key press keeps the process alive long enough to close the host cleanly.
+        using ManualResetEvent stop = new ManualResetEvent(false);
+        ConsoleCancelEventHandler onCancel = (sender, e) => { e.Cancel = true; stop.Set(); };
+        Console.CancelKeyPress += onCancel;
+        stop.WaitOne(lifetime);
+        // Unhooked before closing, so a second Ctrl+C during a slow Close ends the process at once.
+        Console.CancelKeyPress -= onCancel;
+        host.Close();
     }
 }
